Copying marks between recipes is all-or-nothing. CopyFrom on a mark list always copies every shape of a known type from the source. A caller that wants only part of another recipe's marks, such as just the rings or only the shapes inside some region, has two poor options. It can copy everything and then prune the result, or it can rebuild the copy logic outside the list. I want a way to copy only the shapes a caller accepts, in source order and appended like today. Existing calls that pass only a source must behave exactly as they do now.

MarkList holds an ordered list of MarkShape objects. CopyFrom walks the source list by index and reads each shape's type code through getShapeType. A switch on that code builds a copy: most types go through a copy constructor after a cast, and the arc goes through ArcMarkShape.CopyFrom. The copy is appended to the list. A shape whose code is not one of the listed constants falls into the default branch and is skipped. Nothing lets the caller take part in choosing which shapes are copied. One way to get a subset is to copy everything and then remove entries from Shapes afterwards. That means constructing copies that are thrown away at once, and repeating the type reasoning in every caller.

The natural place for the choice is the loop itself. The caller knows which shapes it wants. The list knows how to copy each type. So I give CopyFrom a second form that takes a Predicate<MarkShape> from System, and the loop consults it before the switch. A predicate is the smallest contract that covers every case I can think of. Selecting by type code, by a geometric test, or by any property the shapes expose all fit the same signature. A filter by type code alone would have been narrower. It would also have forced me to commit to the declared type of the MarkShapeConstant values, which this class never names; it only uses them as case labels.

The existing single-argument CopyFrom stays, with the same name and signature. It simply forwards to the new form with a null filter, and a null filter accepts every shape. Calls of the form copy.CopyFrom(src) are used in the tests and probably elsewhere in the program. They resolve to the one-argument method as before and produce the same four copies, in the same order, as today. There is exactly one two-argument overload, so passing a literal null as the filter is not ambiguous.

The filter check goes right after the item is read from the source list and before the switch. That ordering matters for the failure behaviour described in the cast comment. Today a shape whose type code does not match its runtime class throws InvalidCastException from the cast, ends the copy, and leaves the copies made so far in the list. With a filter, a rejected shape never reaches the switch, so a mismatched shape that the caller filters out no longer throws. An accepted mismatched shape still throws exactly as today. The comment about casts stays true as written, because it only talks about shapes that reach a cast.

The comment above the switch currently says that only a shape of unknown type is dropped. Once a filter exists, that is no longer the whole truth: a shape the filter rejects is dropped as well. I reword it so that the "only" applies to accepted shapes. The class summary and the header comment also describe CopyFrom, so each gains a short clause saying that a filter can restrict which shapes are copied.

Some things do not change. The null-source guard comes first, so CopyFrom(null, anything) still leaves the list untouched and never calls the filter. Copies are still appended after the shapes already held. Init followed by the filtered CopyFrom replaces the contents with just the accepted shapes, so the Init example comment remains accurate. The Shapes setter comment also still holds, because a null list makes the filtered form throw on Add just like the plain form.

Each source shape gets exactly one filter call, in source order. The filter receives the source shape itself, not the copy. That is the only object that exists at that point, and it is what a caller selecting from another recipe expects to inspect. A filter that mutates its argument would therefore mutate the source. That is the caller's responsibility, and I say in the comment that the filter sees the source shape. An exception thrown by the filter propagates out of CopyFrom, leaving the earlier copies in place, the same way a bad cast does. I do not catch it, because swallowing it would hide a bug in the caller's predicate.

Here is a concrete case. Take a source holding a circle, a ring, a box and an arc, as in the existing tests. Call CopyFrom on an empty list with a filter that accepts a shape when getShapeType() equals MarkShapeConstant.RingMark. Today there is no such call; the nearest equivalent yields four copies that the caller then has to prune down to one. With the new form the loop calls the filter four times. It rejects the circle, box and arc before any cast, and the list ends up holding one RingMarkShape copy equal to the source ring but not the same object.

A second case: the target already holds two shapes, and the caller passes a filter that accepts everything. The result is six shapes, with the four copies after the original two. That matches CopyFrom(src) today, and matches passing a null filter.

The change needs a using directive for System, which the file does not have yet, so that Predicate resolves. No other file has to change. The new overload is purely additive, and the behaviour of the old entry point is unchanged. I keep the switch where it is instead of moving it into a separate clone helper. That keeps the type handling in one familiar place and limits the change to the loop head.

Tests should cover several points. CopyFrom with a filter copies only the accepted shapes, in source order, as distinct objects equal to their sources. A filter that rejects everything leaves the list unchanged. Filtered copies are appended after existing shapes rather than replacing them. A null filter gives the same result as the one-argument form. It is also worth testing that the filter is never called when the source is null, and that a rejected shape with a mismatched type code does not throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of mark shapes and copies another list's shapes into it by branching on
  * each shape's type code. Init empties the list, so Init followed by CopyFrom replaces the
- * contents, while CopyFrom alone adds to them.
+ * contents, while CopyFrom alone adds to them. CopyFrom can also take a filter, so that only the
+ * shapes the filter accepts are copied.
  */
+using System;
 using System.Collections.Generic;
 
 using Oblelor.McLibs;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Holds the mark shapes of a recipe; CopyFrom appends copies of the shapes rather than
-    /// replacing the list.
+    /// replacing the list, optionally only of the shapes a filter accepts.
     /// </summary>
     public class MarkList
     {
@@ -54,16 +56,26 @@
 
         public void CopyFrom(MarkList src)
         {
-            // A null source leaves the list as it was.
+            CopyFrom(src, null);
+        }
+
+        public void CopyFrom(MarkList src, Predicate<MarkShape> filter)
+        {
+            // A null source leaves the list as it was, and the filter is not called.
             if (src == null) return;
 
-            // Copies are added in source order after any shapes already held.
+            // Copies are added in source order after any shapes already held; a null filter
+            // accepts every shape.
             for (int i = 0; i < src.shapes.Count; i++)
             {
                 MarkShape item = src.shapes[i];
 
-                // Each known type is copied through its copy constructor, the arc through
-                // CopyFrom; only a shape of unknown type is dropped.
+                // The filter sees the source shape itself, once, before any cast; a shape it
+                // rejects is skipped and is neither cast nor copied.
+                if (filter != null && !filter(item)) continue;
+
+                // Each accepted shape of known type is copied through its copy constructor, the
+                // arc through CopyFrom; only an accepted shape of unknown type is dropped.
                 switch (item.getShapeType())
                 {
                     // Each cast assumes the type code matches the shape's runtime class; a
